The log file path can vary by date through {year}, {month} and {day}, but not by where the program runs. Several machines, accounts or programs that share one configuration string therefore all resolve to the same log file, and each needs its own hand-edited path to avoid that. Please let FilePath also accept {machine}, {user} and {process}, in lower case like the date ones, standing for the machine name, the user name and the process name. The lock file has to follow these values too. Paths without these three names must resolve exactly as they do now.

The map of date placeholders ends with {year}, {month} and {day}, and every entry is a function of a timestamp. Nothing in it describes the environment the handler runs in. A path such as D:\logs\{machine}\app is accepted as text, but no step fills in the middle part, so the braces end up literally in the directory name. Two machines given the same string and the same share then aim at one file.

CheckNameCache reads the configured path twice, once for the lock name and once for the log name, and both times it falls back to DefaultFilePath when the setting is empty. Only the log branch calls ProcessPlaceHolders, with DateTime.Now. The lock branch instead takes the file name from the full path and then calls CutFilePathToPlaceHolder, because a lock name must not move when the date does. That split is right for dates and wrong for values that never change while the process is alive.

The simplest idea is to put three more entries into DatePlaceHolders that ignore their timestamp. I decide against it. The cut for the lock path would probably stop at {machine} as well, since it is meant to stop at anything in that map, and the lock's file name would keep the raw text. Machines writing to different logs would then still compete for a single lock. A second map, StaticPlaceHolders, keeps the two kinds apart: one kind has to be cut away for the lock, the other has to be filled in.

The order matters, so the static values go in first, before either branch does its own work. Since both branches begin with the same fallback, I move that into GetConfiguredFilePath, which picks the configured or default path and passes it through ProcessStaticPlaceHolders. Both names are then built from the same starting text and cannot disagree about the machine or the user. The date handling that follows in each branch stays as it is.

Take D:\logs\{machine}\app on a machine called PC01. Under the present lines both branches work on D:\logs\{machine}\app, braces included, since neither the cut nor the date substitution knows that name. Under the new lines both start from D:\logs\PC01\app. The file name part is app either way, but the directory now belongs to one machine, for the log and for the lock.

Mixing both kinds shows why the order counts. With D:\logs\{year}\{machine}_app on 5 March 2024, the log path today becomes D:\logs\2024\{machine}_app, and the lock's file name part is {machine}_app. Afterwards the log path is D:\logs\2024\PC01_app and the lock's file name part is PC01_app, while the lock directory is still cut before {year}. Each machine gets its own lock, and that lock still does not move at new year.

One arrangement stays awkward. In D:\logs\{year}\{machine}\app the machine directory lies behind the first date placeholder, so the cut drops it and the file name is only app. The logs are separate, but the lock is shared. That is safe, only slower, though any cleanup of old copies that starts from the lock's folder probably reaches the other machines' files as well, which is worth checking. I do not want to change the cutting rule for this, so the comment on the new map advises placing these names before the first date placeholder or in the file name.

The values are looked up only when their name really occurs in the path. Asking for the process name costs more than reading a string, and a configuration that never mentions it should not depend on that call succeeding. Matching is case-sensitive, as Replace is for the date names, so {MACHINE} stays literal. The process name is the same for two instances of one program, so {process} separates programs and not instances; those two still share one log and one lock.

Existing callers should see no difference. The tests I know of configure plain paths ending in first and second, which contain none of the three names and pass through unchanged. The one visible change is for a path that already contains {machine}, {user} or {process} literally: it now resolves to a different place, and that is the request. The code that parses the configuration string probably lets braces through, since the date names depend on it, but that still has to be checked.

A test should pin down that LogFileName and LockFileName both contain Environment.MachineName for a path with {machine} in the file name, and that neither keeps the raw text. A second case should combine {year} with {machine}_app and check that the lock's file name holds the machine name while its directory stops before the year. A third should pass a path with none of the three names, and one with {MACHINE}, through ProcessStaticPlaceHolders and expect the same string back. I also extend the comments on FilePathIdentifier and LockFileName, so the accepted names are documented where a reader looks for them.

@@ -23,7 +23,8 @@
         public const string HandlerTypeName = "FILE";
 
         /// <summary>
-        /// Identifier used to set the logfile path.
+        /// Identifier used to set the logfile path. The path may contain the placeholders
+        /// {year}, {month}, {day}, {machine}, {user} and {process}.
         /// </summary>
         public const string FilePathIdentifier = "FilePath";
 
@@ -114,6 +115,20 @@
         };
 
         /// <summary>
+        /// Defines a map of placeholders whose values stay the same while the process runs.
+        /// <para>
+        /// To give each machine, user or program its own lock file, use them before the first date
+        /// placeholder or in the file name.
+        /// </para>
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> StaticPlaceHolders = new Dictionary<string, Func<string>>
+        {
+            { "{machine}", () => Environment.MachineName },
+            { "{user}", () => Environment.UserName },
+            { "{process}", () => System.Diagnostics.Process.GetCurrentProcess().ProcessName }
+        };
+
+        /// <summary>
         /// The logfile configuration.
         /// </summary>
         private LoggingFileHandlerConfigurator configurator = new LoggingFileHandlerConfigurator();
@@ -135,7 +150,8 @@
         internal string LockFileName
         {
             // Built once from the configured path cut at the first date placeholder, so the lock
-            // file's name does not change when the date changes.
+            // file's name does not change when the date changes. Static placeholders are filled in
+            // before the cut.
             get;
             private set;
         }
@@ -583,6 +599,41 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Substitutes all placeholders in <see cref="StaticPlaceHolders"/> within the given file path.
+        /// Date placeholders are left untouched.
+        /// </summary>
+        /// <param name="filePath">file path or file name to process</param>
+        /// <returns>processed file path</returns>
+        internal static string ProcessStaticPlaceHolders(string filePath)
+        {
+            foreach (var placeHolder in StaticPlaceHolders)
+            {
+                // Values are only looked up for placeholders that are really used.
+                if (filePath.Contains(placeHolder.Key))
+                {
+                    filePath = filePath.Replace(placeHolder.Key, placeHolder.Value());
+                }
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Gets the configured file path, or the default one if none is set, with static
+        /// placeholders filled in.
+        /// </summary>
+        private string GetConfiguredFilePath()
+        {
+            var filePath = configurator.FilePath;
+            if (string.IsNullOrEmpty(filePath))
+            {
+                filePath = configurator.DefaultFilePath;
+            }
+
+            return ProcessStaticPlaceHolders(filePath);
+        }
+
         private static bool CreateDirectory(string directoryName)
         {
             try
@@ -625,14 +676,10 @@
                 // clear only LogFileName.
                 if (this.LockFileName == null)
                 {
-                    var filePath = configurator.FilePath;
-                    if (string.IsNullOrEmpty(filePath))
-                    {
-                        filePath = configurator.DefaultFilePath;
-                    }
+                    var filePath = GetConfiguredFilePath();
 
                     // The file name comes from the full path, before it is cut, so it can still
-                    // contain placeholder text.
+                    // contain date placeholder text.
                     var filename = Path.GetFileName(filePath);
 
                     filePath = CutFilePathToPlaceHolder(filePath);
@@ -644,11 +691,7 @@
 
                 if (this.LogFileName == null)
                 {
-                    var filePath = configurator.FilePath;
-                    if (string.IsNullOrEmpty(filePath))
-                    {
-                        filePath = configurator.DefaultFilePath;
-                    }
+                    var filePath = GetConfiguredFilePath();
 
                     // process place holders now, so we operate on a real filename internally
                     filePath = ProcessPlaceHolders(filePath, DateTime.Now);
